When either form of Load on an SRP credential rejects its input, the object is left in a mixed state. The salt, prime, generator and verifier already hold the rejected values, while the username is still the previous one. Code that catches the error and goes on using the object then works with a credential that never existed.

A Load that fails should leave all five values exactly as they were before the call. Accepted input, the length minimums, the exception type and the message texts must stay the same.

Both Load overloads do their work in the wrong order. The string form decodes four Base64 fields straight into FSalt, FPrime, FGenerator and FVerifier, and the component form clones its four arrays straight into the same fields. Only then does each one check the lengths and throw "SRP verifier is too short" if the salt is under 20 bytes or the verifier or prime is under 128. FUsername is assigned last, after the check. So by the time the input is refused, four of the five values have been replaced and the fifth has not.

The comment above the username assignment in the string form already admits this, saying that a failed Load leaves the credential mixed. I see no reason to keep that as behaviour. An exception from Load tells the caller that nothing usable was loaded, and the natural reading is that the object still is what it was. At present it is neither the old credential nor the new one.

Take an object that holds a valid credential for "user1", and pass the string form a line for "user2" with a 16-byte salt, a 128-byte prime, a one-byte generator and a 128-byte verifier. Under the present lines all four byte fields are overwritten, the salt test sees 16 < 20, the exception goes out, and Username still says "user1" beside the byte values of "user2". With the checks moved ahead of any assignment, the same call throws the same exception with the same text, and all five values still belong to "user1".

There is a second way into the same state in the string form, and it does not involve the length check at all. The fields are decoded one after another, so if Base64DecodeArray throws on the generator field, the salt and prime have been replaced while the generator and verifier have not. I still have to check how that function reacts to malformed text, but the ordering should be safe whichever way it behaves. That means moving the check alone is not enough: every field has to be decoded before the first one is stored.

My approach is to collect the complete set of new values first, then validate it, then store it. The validation and the five assignments go into one small private method, StoreLoadedValues, that both overloads call. The string form decodes into locals and hands them over; the component form passes its clones as arguments. Since the assignments directly follow the check and are plain reference copies, nothing between them can reasonably fail and leave the object half changed.

The alternative is to remember the old field values and put them back in a catch block. It would work, but it needs a try around each body and keeps a window in which the object holds values that may be refused. Repeating the check on locals in each overload would also work, yet the two conditions are already identical word for word, and a single copy keeps the minimums from drifting apart. I also considered having the string form simply call the component form, but that would clone four arrays that have only just been produced by decoding.

Several things have to stay as they are. The component form must go on cloning, so that a caller who later alters the arrays passed in does not alter the credential. The clones are still made in the order salt, prime, generator, verifier, and before the check. The comparisons keep their strict less-than form, so a salt of exactly 20 bytes and a prime and verifier of exactly 128 are accepted as today, and the generator remains unchecked. The "Invalid SRP verifier" error for fewer than five fields is raised before any field is touched, so it needs no attention.

For callers, the one visible difference is what the object holds after an exception. TElSRPCredentialStore creates a new TElSRPCredential and calls Load(Line) on it; an accepted line gives it the same values as before. If a line is refused there, the new object keeps the values it had when it was constructed instead of picking up the rejected byte arrays. I doubt anything relies on reading rejected values back, though the error handling around that call deserves a quick look.

The comments need to follow. The remark about a mixed credential becomes false and has to go, and the description of the minimums belongs beside the single check. I also want the summary of each overload to state that rejected input leaves the current values in place, because that is now something a caller may depend on.

A test should load a valid credential, attempt a failing Load through each overload, and compare all five properties with their earlier values. The short salt, short prime and short verifier each deserve a case, as does a field of malformed Base64 after a good one. A boundary case with 20 and 128 bytes should confirm that acceptance has not shifted, and another should change the source arrays after a successful component Load to confirm the cloning.

@@ -45,6 +45,25 @@
 			FVerifier = __Global.SrpGenerateVerifier(Username, Password, FPrime, FGenerator, FSalt);
 		}
 		
+		// Checks a complete set of loaded values and only then stores it, so values that are
+		// rejected never replace any part of the current credential. The arrays are stored as
+		// they are, so the caller must pass ones that nobody else holds.
+		private void StoreLoadedValues(string Username, byte[] Salt, byte[] Prime, byte[] Generator, byte[] Verifier)
+		{
+			// The minimums are a 20-byte salt and a 128-byte verifier and prime, which is 1024
+			// bits. The generator is not checked.
+			if ((Salt != null ? ((System.Array)Salt).Length : 0) < 20 || (Verifier != null ? ((System.Array)Verifier).Length : 0) < 128 || (Prime != null ? ((System.Array)Prime).Length : 0) < 128)
+			{
+				throw new SBBaseClasses.ESecureBlackboxError("SRP verifier is too short");
+			}
+
+			this.FUsername = Username;
+			this.FSalt = Salt;
+			this.FPrime = Prime;
+			this.FGenerator = Generator;
+			this.FVerifier = Verifier;
+		}
+		
 		public TElSRPCredential() : base()
 		{
 			FUsername = "";
@@ -130,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Loads the SRP credential from its string representation.
+		/// Loads the SRP credential from its string representation. If the string is rejected,
+		/// the credential keeps its current values.
 		/// </summary>
 		/// <param name="Data">The string representation of the credential.</param>
 		public void Load(string Data)
@@ -144,25 +164,19 @@
 				throw new SBBaseClasses.ESecureBlackboxError("Invalid SRP verifier");
 			}
 
-			FSalt = SBEncoding.__Global.Base64DecodeArray(Parts[1]);
-			FPrime = SBEncoding.__Global.Base64DecodeArray(Parts[2]);
-			FGenerator = SBEncoding.__Global.Base64DecodeArray(Parts[3]);
-			FVerifier = SBEncoding.__Global.Base64DecodeArray(Parts[4]);
-
-			// The minimums are a 20-byte salt and a 128-byte verifier and prime, which is 1024
-			// bits. The generator is not checked.
-			if ((FSalt != null ? ((System.Array)FSalt).Length : 0) < 20 || (FVerifier != null ? ((System.Array)FVerifier).Length : 0) < 128 || (FPrime != null ? ((System.Array)FPrime).Length : 0) < 128)
-			{
-				throw new SBBaseClasses.ESecureBlackboxError("SRP verifier is too short");
-			}
-
-			// The username is assigned only after validation, but the byte fields are already
-			// overwritten if the check throws, so a failed Load leaves the credential mixed.
-			this.FUsername = Parts[0];
-		}
-
-		/// <summary>
-		/// Loads the SRP credential from its components.
+			// All fields are decoded into locals first, so a field that fails to decode leaves
+			// the current credential untouched.
+			byte[] Salt = SBEncoding.__Global.Base64DecodeArray(Parts[1]);
+			byte[] Prime = SBEncoding.__Global.Base64DecodeArray(Parts[2]);
+			byte[] Generator = SBEncoding.__Global.Base64DecodeArray(Parts[3]);
+			byte[] Verifier = SBEncoding.__Global.Base64DecodeArray(Parts[4]);
+
+			this.StoreLoadedValues(Parts[0], Salt, Prime, Generator, Verifier);
+		}
+
+		/// <summary>
+		/// Loads the SRP credential from its components. If the components are rejected, the
+		/// credential keeps its current values.
 		/// </summary>
 		/// <param name="Username">Our username.</param>
 		/// <param name="Salt">The salt value.</param>
@@ -171,19 +185,13 @@
 		/// <param name="Verifier">The verifier value.</param>
 		public void Load(string Username, byte[] Salt, byte[] Prime, byte[] Generator, byte[] Verifier)
 		{
-			FSalt = SBBufferUtils.__Global.CloneArray(Salt);
-			FPrime = SBBufferUtils.__Global.CloneArray(Prime);
-			FGenerator = SBBufferUtils.__Global.CloneArray(Generator);
-			FVerifier = SBBufferUtils.__Global.CloneArray(Verifier);
-
-			// The same minimums apply as for the string form: a 20-byte salt and a 128-byte
-			// verifier and prime.
-			if ((FSalt != null ? ((System.Array)FSalt).Length : 0) < 20 || (FVerifier != null ? ((System.Array)FVerifier).Length : 0) < 128 || (FPrime != null ? ((System.Array)FPrime).Length : 0) < 128)
-			{
-				throw new SBBaseClasses.ESecureBlackboxError("SRP verifier is too short");
-			}
-
-			this.FUsername = Username;
+			// The caller's arrays are cloned, so later changes to them do not affect this
+			// credential. The same minimums apply as for the string form.
+			this.StoreLoadedValues(Username,
+				SBBufferUtils.__Global.CloneArray(Salt),
+				SBBufferUtils.__Global.CloneArray(Prime),
+				SBBufferUtils.__Global.CloneArray(Generator),
+				SBBufferUtils.__Global.CloneArray(Verifier));
 		}
 
 		/// <summary>
